The countdown dialog that ShowWaiting opens can end up where nobody sees it. It opens with its top-left corner at the mouse cursor. Near the right or bottom edge of a screen, most of the dialog lands off-screen. If the user is working in another window, it pops up under the cursor, far from this form. It is also not tied to this form, so it can slip behind other windows.

The countdown should always be fully visible on the screen it opens on. It should sit with the scraper form whenever the user is not working in that form, and it should stay above that form while it counts down.

ShowWaiting marshals onto the UI thread with Invoke and opens an FrmWaitingSmall modally. Because the Invoke waits for the dialog to close, a worker thread that calls it is held for the whole countdown. It is used this way between detail pages, with a random interval between IntervalDetailMin and IntervalDetailMax. The blocking is the point of the method, and I keep it as it is, including the early return when RunClass is null.

The weak part is placement. The dialog is built with Location = Cursor.Position and then shown with a bare ShowDialog(). Three things follow from that.

First, nothing keeps the dialog inside the screen. Take a working area of 0,0 to 1920×1040, the cursor at (1900, 1000), and a dialog of 300×120. Today the dialog is placed at (1900, 1000), so only a 20×40 corner of it is on screen.

Second, the cursor is wherever the user happens to be. The scraper runs for a long time, and the user is probably working elsewhere while it waits. The countdown then appears over some unrelated window, possibly on another monitor.

Third, with the parameterless ShowDialog the owner is whatever window is active. When the application is not in front, that owner may not be this form, and the dialog can sit behind it.

A smaller point concerns Location. Setting it in the initializer only takes effect if the dialog's StartPosition is Manual. The designer of FrmWaitingSmall probably sets something else, because that is the usual default for such dialogs. I set StartPosition = FormStartPosition.Manual explicitly so that the computed position is actually honoured. The cursor-based behaviour the current code plainly intends then becomes reliable, not accidental.

I move the position calculation into a private helper, GetWaitingLocation, which takes the dialog's size. The anchor stays the cursor when the cursor is over this form, so nothing changes for a user who is watching the scraper. If the form is visible, not minimized, and its Bounds do not contain the cursor, the dialog is centred over the form instead. The chosen point is then clamped into the WorkingArea of the screen that contains it. Screen.FromPoint handles multi-monitor layouts with negative coordinates. Using WorkingArea rather than Bounds keeps the dialog off the taskbar.

The clamp runs the right and bottom edges first and the left and top edges last. A dialog larger than the working area therefore keeps its top-left, and its title bar, on screen instead of being pushed off the top. With the example above the new result is x = max(0, min(1900, 1620)) = 1620 and y = max(0, min(1000, 920)) = 920, so the whole dialog is visible. A cursor at (200, 300) in the same area gives (200, 300), unchanged from today.

I read the dialog's Size right after construction. By then the designer has set it, so it matches what ShowDialog will display.

For the owner I pass this form to ShowDialog. An owned dialog stays above its owner and is modal to it, which matches how the method already blocks. There is one catch: owned windows are hidden while their owner is minimized. A minimized form would then run an invisible countdown. In that case I pass null, and ShowDialog treats that like the parameterless call, so the behaviour matches today's. The same minimized check keeps the helper from centring over a minimized form, whose Bounds are meaningless. In that case it falls back to the cursor.

I considered other approaches. Centring on the form every time is simpler, but it moves the dialog for users who are already looking at the form and expect it at the pointer. CenterParent would need the owner logic anyway and never opens the dialog at the pointer. Changing FrmWaitingSmall itself would affect every other place that opens it, while this fix concerns only how this form places it.

Callers see no signature change. ShowWaiting still blocks for the same countdown, still gets RunClass and MustWaitSecond, and still shows the counter. The test harness probably finds the dialog through Application.OpenForms as the visible form that is not FrmLocantoInternational, and that still holds. I also update the file header comment and the comment above the dialog so they describe the new placement.

A test should cover several cases. It should place the cursor near the bottom-right of the primary working area, call ShowWaiting from a worker thread, and assert that the open dialog's Bounds lie inside that working area. It should move the cursor outside the form and check that the dialog's centre is near the form's centre. It should also check that the dialog's Owner is the form while the form is in its normal state.

@@ -1,10 +1,13 @@
 /*
- * Partial form with UI helpers: a blocking countdown dialog run on the UI thread, logging through
+ * Partial form with UI helpers: a blocking countdown dialog run on the UI thread (owned by this form
+ * and kept inside the screen's working area, at the cursor or centred on the form when the cursor
+ * is elsewhere), logging through
  * the shared Log object, applying translated labels from the current CT settings, and disposing
  * designer components. ShowWaiting does nothing without RunClass, and Log and Result may be null,
  * so each use is guarded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -20,18 +23,48 @@
             {
                 if (RunClass == null)
                     return; //Jaga-jaga saja
-                // The dialog opens at the mouse cursor and receives the same RunClass, with
-                // MustWaitSecond as the countdown length.
+                // The dialog opens at the mouse cursor (or centred on this form when the cursor is
+                // outside it), kept inside the screen's working area, and receives the same
+                // RunClass, with MustWaitSecond as the countdown length.
                 using FrmWaitingSmall frmWaiting = new()
                 {
                     RunClass = RunClass,
                     MustWaitSecond = inSecond,
-                    Location = Cursor.Position,
+                    StartPosition = FormStartPosition.Manual,
                     ShowCounter = true,
                 };
 
-                frmWaiting.ShowDialog();
+                frmWaiting.Location = GetWaitingLocation(frmWaiting.Size);
+
+                // Owned by this form so it stays above it, unless the form is minimized: an owned
+                // dialog would then be hidden together with its owner.
+                IWin32Window owner = WindowState == FormWindowState.Minimized ? null : this;
+                frmWaiting.ShowDialog(owner);
             });
+        }
+
+        private Point GetWaitingLocation(Size dialogSize)
+        {
+            Point anchor = Cursor.Position;
+
+            // When the user is working outside this form, show the countdown over the form
+            // instead of wherever the cursor happens to be.
+            if (Visible && WindowState != FormWindowState.Minimized && !Bounds.Contains(anchor))
+            {
+                anchor = new Point(
+                    Left + (Width - dialogSize.Width) / 2,
+                    Top + (Height - dialogSize.Height) / 2);
+            }
+
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+
+            // Shift left/up when the dialog would run past the right or bottom edge, but never
+            // past the left or top edge, so a dialog larger than the area keeps its title bar
+            // on screen.
+            int x = Math.Max(area.Left, Math.Min(anchor.X, area.Right - dialogSize.Width));
+            int y = Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - dialogSize.Height));
+
+            return new Point(x, y);
         }
 
         public void AddLog(string Message, string Category = "Info", bool AddToDebug = true)
